While the launcher update downloads, the dialog shows only a percentage and "X of Y" bytes. For a large package on a slow link the user has no idea how fast it is going or how long is left. The dialog also refuses to close during the download, so the wait is open-ended. The status line should also show the current download speed and an estimate of the time remaining, once they can be measured. The estimate should stay steady rather than jump with every report, and it should not show absurd values when the transfer stalls.

Right now the progress callback in UpdateButton_Click does two things with each OperationProgress report. It clamps Percent onto the bar. It builds the status text from the localized "DownloadingLauncherProgress" format, filled with FormatBytes of BytesDone, FormatBytes of BytesTotal and the raw Percent. Nothing in the handler tracks time, so the dialog cannot say anything about speed or duration. A user watching a slow download sees the numbers creep and has no way to judge whether to wait. The window cancels every close while _busy is set and UpdateStarted is still false, so the user cannot walk away from it either.

The information is easy to derive here, and nothing needs to come from the service. The service already reports cumulative bytes and a total. The UI thread receives each report through Progress<T>. The callback only needs a clock and a little state to turn consecutive reports into a rate, then divide the bytes still missing by that rate.

I will use a Stopwatch owned by the window. It is restarted on every Update click and stopped in the catch block when the download fails. That needs System.Diagnostics as a new import. A readonly Stopwatch that gets restarted is better than a DateTime stored at click time. It is monotonic, and Restart covers the retry case: after a failure SetBusy(false) re-enables the Update button, and a second click must not inherit the old timing. The click handler also clears the "has a sample" flag and zeroes the stored rate, for the same retry reason.

Reporting frequency is the main design question. Progress reports can arrive many times per second and in uneven bursts. A rate taken from two adjacent reports would swing wildly. I take a new sample only when at least RateSampleSeconds (0.5) have passed since the previous one. The new sample's rate is blended into the running figure with weight RateSmoothing (0.3). The first measured sample is used as is. Reports that arrive between samples keep the last rate but still recompute the remaining time from their own BytesDone, so the countdown moves smoothly. I considered averaging over the whole elapsed time instead, which is simply BytesDone divided by elapsed seconds. It reacts far too slowly when the connection changes partway through, and it would be skewed by bytes already counted before timing began.

That skew is the reason for the baseline rule. The very first report after the clock starts only records its byte count and time, and the method returns an empty suffix. If the service ever reports a non-zero BytesDone on its first report, for instance when it probably resumes a partial file, those bytes are not counted as transferred in the first half second. If a later report has a smaller BytesDone than the last sample, the transfer has probably started over. The sample point is then reset without feeding a negative delta into the rate.

The suffix is appended after the localized text, not folded into the format string. Adding placeholders to "DownloadingLauncherProgress" would change a resource that every language file relies on, and an old translation with fewer placeholders would drop the new values or fail to format. The units in the suffix are the same untranslated "B/KB/MB/GB" that FormatBytes already produces, plus "/s". The remaining time is a bare clock-style m:ss or h:mm:ss, so no new localized key is needed. The separator is " · ".

For the time format I add FormatRemaining(double seconds) next to FormatBytes. It is internal static, as FormatBytes is, so it can be tested on its own. It rounds up to whole seconds, so the display never claims "0:00" while bytes are still missing. It clamps negatives to zero. It switches to hours only from 3600 seconds on: 4.2 gives "0:05" and 3725 gives "1:02:05". Rounding up also matches the usual expectation that a countdown reaches zero when the work is done, not a second early.

Stalls need care. When no bytes arrive, each sample blends a zero into the rate, so the rate decays towards zero without a floor. The division of remaining bytes by it then grows without bound. After enough stalled samples the rate can become so small that the quotient is infinite, and casting that to long inside FormatRemaining would produce nonsense. So the estimate is shown only when it is at most MaxRemainingSeconds, which is 99 hours. An infinite quotient fails that comparison and is simply omitted, while the speed part still shows. If the rate is exactly zero, because the only measured sample had no progress, the whole suffix is empty, so there is no division by zero. Any exception thrown inside the progress callback would surface on the dispatcher rather than in the try block around the await. So these guards matter more than they would in ordinary code.

Here is a concrete case with a 10,485,760-byte package. Today a report with 2,359,296 bytes done shows only the localized text with "2.3 MB", "10 MB" and the percent. Under the new lines, suppose the first report arrives at 0.2 s with 262,144 bytes and becomes the baseline. The next report at 1.2 s with 2,359,296 bytes gives a delta of 2,097,152 bytes over 1.0 s. The rate is 2,097,152 B/s, and FormatBytes renders that as "2 MB". The 8,126,464 bytes left take 3.875 s, which rounds up to "0:04". The status line becomes the same localized text followed by " · 2 MB/s · 0:04". A report at 1.5 s falls inside the 0.5 s window, so it reuses the 2 MB/s rate and only recomputes the time left.

A second example shows the smoothing. At 2.2 s, with 3,407,872 bytes done, the new sample measures 1,048,576 B/s over the last second. The blended rate is 0.7 × 2,097,152 + 0.3 × 1,048,576 = 1,782,579.2 B/s, which FormatBytes shows as "1.7 MB". The speed eases down rather than halving at once, and the 7,077,888 bytes left give about 3.97 s, still "0:04".

The rest of the file's behaviour is untouched. The bar is still clamped to 0–100. The localized part of the text still shows the raw Percent. SetBusy, OnClosing, OnClosed and the required-update shutdown logic are left alone, so callers still see UpdateStarted behave as before. The success path also stays as it is. After the await the status text is replaced by "ApplyingLauncherUpdate" and the process exits, so stopping the clock there would be pointless. Only the failure path stops it, and only so that no clock keeps running while the dialog sits idle. The class header comment currently describes progress only as "shown on the bar and status text". It needs to mention the speed and the time estimate so it stays accurate.

The state lives in a handful of private fields: the Stopwatch, a flag for whether the baseline exists, the byte count and time of the last sample, and the smoothed rate. There are also three constants for the sample interval, the smoothing weight and the cap on the estimate. Keeping these as fields rather than closure locals means the computation sits in one private method, DescribeTransferRate(long bytesDone, long bytesTotal). It takes the two counts rather than the OperationProgress object, so it does not depend on how that type declares them.

Tests should pin down FormatRemaining at its edges. Zero and negative input both give "0:00". A fractional second such as 0.1 rounds up to "0:01". 59.5 gives "1:00". 3599 gives "59:59", and 3600 gives "1:00:00". FormatBytes already has its documented examples. The rate logic is harder to test in isolation because it reads the window's clock. The key properties are still worth checking by hand: the first report yields an empty suffix, a drop in BytesDone does not produce a negative speed, and a long stall leaves the time-remaining part out instead of showing a huge or garbled value.

@@ -1,13 +1,15 @@
 /*
  * Shows a dialog offering a newer launcher version. It lists the current and new version numbers,
  * a changelog in the interface language, and the package size. The Update button runs
- * SelfUpdateService's download with progress shown on the bar and status text. When the download
+ * SelfUpdateService's download with progress shown on the bar and status text. Once a rate can be
+ * measured, the status text also gives the download speed and the estimated time left. When the download
  * succeeds, the dialog ends the whole process. A busy flag blocks a second click, the Later button
  * and closing while the download runs. For a required update the Later button is hidden, and
  * closing the dialog without starting the update shuts the application down.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using GaldaDex.Models;
@@ -25,6 +27,24 @@
         /// because the process exits.
         /// </summary>
         private bool _busy;
+
+        /// <summary>
+        /// Measures the running download; restarted on every Update click and stopped when the
+        /// download fails.
+        /// </summary>
+        private readonly Stopwatch _downloadClock = new Stopwatch();
+        private bool _hasRateSample;
+        private long _sampleBytes;
+        private double _sampleSeconds;
+        /// <summary>Smoothed download rate in bytes per second; zero until one is measured.</summary>
+        private double _bytesPerSecond;
+
+        /// <summary>Shortest time between two rate samples, in seconds.</summary>
+        private const double RateSampleSeconds = 0.5;
+        /// <summary>Weight of the newest sample in the smoothed rate.</summary>
+        private const double RateSmoothing = 0.3;
+        /// <summary>Estimates of the time left beyond 99 hours are not shown.</summary>
+        private const double MaxRemainingSeconds = 99 * 3600;
 
         /// <summary>
         /// Set only after the download returns, so that the shutdown that follows is not cancelled
@@ -72,6 +92,10 @@
         {
             if (_busy) return;
             SetBusy(true);
+            // A retry after a failed download starts its measurement from scratch.
+            _hasRateSample = false;
+            _bytesPerSecond = 0;
+            _downloadClock.Restart();
             try
             {
                 // Progress<T> created on the UI thread posts its reports back to that thread, so
@@ -84,8 +108,11 @@
                     // Percent is clamped before it reaches the bar, so a value outside 0 to 100
                     // cannot push it past its range.
                     UpdateProgress.Value = Math.Clamp(value.Percent, 0, 100);
+                    // The speed and time left are appended outside the localized text; they use
+                    // the same untranslated units as FormatBytes.
                     UpdateStatusText.Text = _loc.Format("DownloadingLauncherProgress",
-                        FormatBytes(value.BytesDone), FormatBytes(value.BytesTotal), value.Percent);
+                        FormatBytes(value.BytesDone), FormatBytes(value.BytesTotal), value.Percent)
+                        + DescribeTransferRate(value.BytesDone, value.BytesTotal);
                 });
                 await _service.DownloadAndRestartAsync(_update, progress, System.Threading.CancellationToken.None);
                 // This must be set before Shutdown closes the window; otherwise OnClosing would
@@ -101,6 +128,7 @@
             {
                 UpdateStatusText.Text = _loc.Format("LauncherUpdateFailed", ex.Message);
                 MessageBox.Show(this, UpdateStatusText.Text, _loc["Error"], MessageBoxButton.OK, MessageBoxImage.Error);
+                _downloadClock.Stop();
                 SetBusy(false);
             }
         }
@@ -155,5 +183,66 @@
             while (number >= 1024 && i < suffixes.Length - 1) { number /= 1024; i++; }
             return $"{number:0.#} {suffixes[i]}";
         }
+
+        /// <summary>
+        /// Feeds one progress report into the rate measurement and returns the suffix for the
+        /// status text, such as " · 2 MB/s · 0:04", or an empty string while no rate is known.
+        /// The first report after the download starts only sets the baseline, and a new sample is
+        /// taken at most every RateSampleSeconds; the rate is smoothed so short bursts and stalls
+        /// do not make the estimate jump.
+        /// </summary>
+        private string DescribeTransferRate(long bytesDone, long bytesTotal)
+        {
+            double now = _downloadClock.Elapsed.TotalSeconds;
+            if (!_hasRateSample)
+            {
+                _hasRateSample = true;
+                _sampleBytes = bytesDone;
+                _sampleSeconds = now;
+                return string.Empty;
+            }
+
+            double interval = now - _sampleSeconds;
+            if (interval >= RateSampleSeconds)
+            {
+                long delta = bytesDone - _sampleBytes;
+                // A drop in the byte count means the transfer started over; the sample point is
+                // reset without feeding it into the rate.
+                if (delta >= 0)
+                {
+                    double current = delta / interval;
+                    _bytesPerSecond = _bytesPerSecond > 0
+                        ? _bytesPerSecond * (1 - RateSmoothing) + current * RateSmoothing
+                        : current;
+                }
+                _sampleBytes = bytesDone;
+                _sampleSeconds = now;
+            }
+
+            if (_bytesPerSecond <= 0) return string.Empty;
+            string text = $" · {FormatBytes((long)_bytesPerSecond)}/s";
+            long remaining = bytesTotal - bytesDone;
+            if (bytesTotal > 0 && remaining > 0)
+            {
+                double secondsLeft = remaining / _bytesPerSecond;
+                // A stalled transfer drives the rate towards zero; an estimate this far out says
+                // nothing and could be too large to format sensibly, so it is left out.
+                if (secondsLeft <= MaxRemainingSeconds) text += " · " + FormatRemaining(secondsLeft);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds and shows m:ss, or h:mm:ss from one hour on: 4.2 gives
+        /// "0:05", 3725 gives "1:02:05". Negative values are shown as "0:00".
+        /// </summary>
+        internal static string FormatRemaining(double seconds)
+        {
+            long total = (long)Math.Ceiling(Math.Max(seconds, 0));
+            long hours = total / 3600;
+            long minutes = total % 3600 / 60;
+            long rest = total % 60;
+            return hours > 0 ? $"{hours}:{minutes:00}:{rest:00}" : $"{minutes}:{rest:00}";
+        }
     }
 }
